The daily invite list in the prefs manager gets out of step with the stored data. Each call to `LoadPrefs` appends the stored friend names to the list already held in memory. The game calls it both at the logo screen and at the main screen, so the names end up doubled and are then saved back doubled. When the day changes while the game is running, the next invite also keeps counting from the earlier day's count and list. The in-memory count, list and date should always describe today's invites only.

The invite data lives in three statics: `_InviteCnt`, `_InviteFirend` and `_InviteDate`. Two routines touch them. `SetInviteFriend` increments the count and stamps today as "MMDD". It appends the name, then writes "InviteCnt", "InviteDate" and the whole list joined with trailing '|' into PlayerPrefs. `LoadPrefs` reads "InviteDate". If it equals today's "MMDD", it reads the count and splits "InviteFriend" back into the list. The stored keys are meant to hold one day's invites, and the comparison against today is how the day boundary is enforced.

The first problem is in `LoadPrefs`. It never clears `_InviteFirend` before adding the split names; it only does `_InviteFirend.Add` in a loop. The program calls `LoadPrefs` at least twice per run, once from the logo screen and again from the main UI manager. Take stored data of "InviteDate" = "0307", "InviteCnt" = 2 and "InviteFriend" = "a|b|", with the game started on March 7. After the first load the list is a, b. After the second it is a, b, a, b, while `_InviteCnt` is simply reassigned and stays 2. The count and the list already disagree at that point.

The damage then spreads to storage. The next `SetInviteFriend("c")` bumps the count to 3 and serialises the whole in-memory list, so "InviteFriend" becomes "a|b|a|b|c|". That duplicated string is loaded and doubled again on the next run. Any code that checks whether a friend was already invited today still finds the right answer, but the list grows without bound within a day.

The second problem is the day boundary. The date check only happens inside `LoadPrefs`, and only on the path where the stored date matches. If the stored date is stale, nothing resets the statics. They keep whatever an earlier load or earlier invites left there. `SetInviteFriend` never looks at the date before incrementing. It overwrites `_InviteDate` with today and carries on from the old count. So with the game open from March 7 into March 8, holding a count of 2 and friends a, b, an invite of c on March 8 stores count 3, date "0308" and "a|b|c|". The stored data then claims three invites today when there is one. Whatever daily limit the count feeds would be hit early.

A smaller gap sits next to these. `LoadPrefs` never assigns `_InviteDate` at all. Until the first invite of the session, the static is null even when today's data was just loaded. With the date loaded, the rollover check in `SetInviteFriend` has something real to compare against.

I want one rule: the in-memory invite state always describes exactly today. Two things follow from that. `LoadPrefs` rebuilds the state from PlayerPrefs from scratch every time, rather than on top of whatever is there. `SetInviteFriend` checks that the state still belongs to today before adding to it, and drops it if not. Both need the same "today" string and the same reset, so I pull those into two small private static helpers. One formats today as "MMDD"; the other zeroes `_InviteCnt` and clears `_InviteFirend`. The format string is currently written out twice. Once the rollover check exists, the two copies must agree exactly, so one helper for it removes a way for them to drift.

The code hints at other fixes that I do not take. One is to clear the list only on the matching-date branch of `LoadPrefs`. That fixes the doubling but leaves stale state on the non-matching path and does nothing for midnight during play. Another is to skip a name already in the list when adding. That hides the doubling in the list but not in the count, and it would change what a deliberate second invite of the same friend does today. A third is to guard `LoadPrefs` so it runs only once. But it is the place every other option is loaded from, and callers plainly rely on calling it again, so making it idempotent is safer than making it one-shot.

In `LoadPrefs` the invite section now starts by clearing the count and list and setting `_InviteDate` to null. If "InviteDate" exists, `_InviteDate` takes the stored string. Only when that equals today are the count and names read back, with the same `RemoveEmptyEntries` split as before. A stale stored date is still kept in `_InviteDate`. That does no harm, because the next `SetInviteFriend` sees it is not today and starts fresh. The stored keys themselves are not rewritten on load. Rewriting them would be a new side effect, and the existing date check already ignores stale values.

In `SetInviteFriend` I compute today once. If `_InviteDate` differs, including null, I reset the count and list, then do the existing increment, stamp, append and write. Writing the count, the date and then the joined list in that order stays as it is. The "MMDD" example comment moves to the helper that produces the string, so it stays true. The field comments for the invite statics now say that the values cover today only and that the date is "MMDD".

Edge cases. If `SetInviteFriend` somehow runs before any `LoadPrefs`, `_InviteDate` is null and the reset clears an already empty list. The outcome is what the current code produces in that situation: a count of 1 and just that name, overwriting the stored day. So nothing gets worse there. Because only month and day are stored, data from exactly a year earlier still matches today. Fixing that would need a different stored value in "InviteDate", which saved data depends on, so I leave the format as it is. Names containing '|' still break the split, as they always have; that is outside this task.

Other public behaviour stays the same. `_InviteCnt`, `_InviteFirend` and `_InviteDate` keep their names and types, and the PlayerPrefs keys and their formats do not change. The other options in `LoadPrefs` are untouched, and the invite block still runs last. The new helpers are private static, so no caller can come to depend on them.

With the example above, the two loads on March 7 now leave the list as a, b with a count of 2. `SetInviteFriend("c")` then stores count 3 and "a|b|c|". In the midnight case, the March 8 invite of c now stores count 1, date "0308" and "c|". A second `LoadPrefs` on March 8 over stale "0307" data now leaves a count of 0 and an empty list, not yesterday's values.

A test should pin down four things. Calling `LoadPrefs` twice over "a|b|" gives exactly two names and a count of 2. After a load on a matching day, `_InviteDate` equals today's string. A stale `_InviteDate` with a non-empty list, followed by `SetInviteFriend`, stores a count of 1 and only the new name. A load over a stale stored date leaves the count at 0 and the list empty. Driving the date needs control over `DateTime.Now`, which this class does not offer. So those cases can seed `_InviteDate` and the stored "InviteDate" with a value that is clearly not today, rather than waiting for midnight.

@@ -46,10 +46,10 @@
 	public static int		_Rating;
 	public static uint		_ShowAD;
 	
-	// Invite Friend
+	// Invite Friend (today only; dropped once _InviteDate is no longer today)
 	public static int		_InviteCnt;
 	public static List<string>	_InviteFirend = new List<string>();
-	// Save Day
+	// Save Day, as "MMDD"
 	public static string	_InviteDate;
 
 	// ========================================================================
@@ -114,10 +114,25 @@
 		PlayerPrefs.SetFloat( "ShowAD", _ShowAD );
 	}
 	
+	// Month and day only, as "MMDD". For example, March 7 gives "0307".
+	static string GetInviteToday(){
+		return string.Format("{0:D2}{1:D2}", DateTime.Now.Month, DateTime.Now.Day);
+	}
+
+	// Drops the invite count and names kept in memory.
+	static void ClearInvite(){
+		_InviteCnt = 0;
+		_InviteFirend.Clear();
+	}
+
 	public static void SetInviteFriend( string _Friend ){
+		string	_Today = GetInviteToday();
+		// A new day starts a new count, so what was kept for an earlier day is dropped first.
+		if( _InviteDate != _Today ){
+			ClearInvite();
+		}
 		_InviteCnt ++;
-		// Month and day only, as "MMDD". For example, March 7 gives "0307".
-		_InviteDate = string.Format("{0:D2}{1:D2}", DateTime.Now.Month, DateTime.Now.Day);
+		_InviteDate = _Today;
 		_InviteFirend.Add( _Friend );
 		
 		PlayerPrefs.SetInt( "InviteCnt", _InviteCnt );
@@ -221,8 +236,13 @@
 		}
 		
 		// 초대 리스트 확인
+		// Rebuilt from PlayerPrefs on every call, so loading again does not add the names twice
+		// and nothing from an earlier day stays in memory.
+		ClearInvite();
+		_InviteDate = null;
 		if( PlayerPrefs.HasKey( "InviteDate" ) ) {
-			if( PlayerPrefs.GetString( "InviteDate" ) == string.Format("{0:D2}{1:D2}",	DateTime.Now.Month, DateTime.Now.Day )) {
+			_InviteDate = PlayerPrefs.GetString( "InviteDate" );
+			if( _InviteDate == GetInviteToday() ) {
 				_InviteCnt = PlayerPrefs.GetInt( "InviteCnt" );
 				
 				string	_Temp = PlayerPrefs.GetString( "InviteFriend" );
